When a database operation fails because of one particular thing, the exception carries only message text and a cause. A handler that wants to know which sub-model is missing or still in use, which parameter is invalid, which entry is invalid or duplicated, or which SQL query failed to read has to parse the message, which breaks once the wording changes. Code that throws these six exceptions should be able to state the offending item, and handlers should be able to read it directly. Existing throws must keep compiling with the same message and cause, and report no item.

Each of the six exceptions I am looking at has a constructor that takes a message and an inner exception and passes both to the base class with an empty body. Whatever else the throwing code knows at that moment is lost unless it is written into the message. For these types that is a real gap, because each one is about a single identifiable thing: a sub-model, an entry, a parameter or a query.

The read failure shows the cost best. The offline access code throws OfflineDatabaseReadDatabaseEntryException with the text "ReadIntWithSqlQuery error" and the caught exception. That text names the helper method, not the query. Many different queries probably go through that helper, so whoever catches the exception knows that some integer read went wrong but not which one, unless the inner exception happens to say so.

The sub-model, parameter and entry exceptions have the same limit in a milder form. A thrower can put the name into the message, but then a handler that wants to highlight an input field or point to the blocking sub-model has to cut it out of a sentence again. Such a sentence may be translated or reworded at any time, so it is a poor carrier for a value that code is meant to act on.

My approach is to give each of the six types one read-only property for its offending item and one further constructor that fills it. The sub-model exceptions get SubModelName, the invalid and duplicate entry exceptions get EntryKey, the parameter exception gets ParameterName and the read exception gets SqlQuery. The names differ on purpose, because a generic word for all of them would tell a reader of a catch block very little.

The shape of the constructor needs some care. The obvious short form would be a message followed by the item, two strings. Next to the existing pair of message and inner exception, that would make a call with a literal null as second argument ambiguous, since null converts equally well to string and to Exception. A call that compiles today would stop compiling. I therefore use only a form with three required parameters: message, item, inner exception. No two-argument call can bind to it.

For the same reason I do not make the inner exception optional in the new constructor. An optional last parameter would bring the two-argument call with null back into play and with it the same ambiguity. A thrower without a cause passes null as the third argument, which the base class accepts. That is slightly wordy, but it is explicit and safe for everything that already compiles.

I considered the Data dictionary that every exception already has. It would need no new members, but both sides would have to agree on string keys and cast the value, and a typo would only show as a missing entry at run time. A shared base class holding one generic item is the other candidate. It would change the inheritance of all six types to save a few short lines each, and it would blur a query and a parameter name into one concept. Typed properties on the concrete classes are simpler to read and to check.

Take the present throw with "ReadIntWithSqlQuery error" and a caught exception e. Today Message is that text and InnerException is e. Afterwards the call binds to the same constructor, both values are the same, and SqlQuery is null because nothing assigned it. If the thrower instead passes "ReadIntWithSqlQuery error", "SELECT COUNT(*) FROM Project" and e, there is no constructor for that call today. Afterwards Message and InnerException are as before and SqlQuery returns the query text unaltered.

The parameter case works the same way. Given the message "Invalid value", the parameter name "Latitude" and null, the new constructor yields Message "Invalid value", ParameterName "Latitude" and no inner exception. I deliberately do not append the name to the message, although ArgumentException does something like that with its own parameter name. Message texts may be shown to users, so a thrower should get exactly the text it supplied. The price is that the item does not appear in the default string output of the exception, and a handler that wants it in a log has to write it itself.

Null is the value for an unstated item. A handler therefore has to expect it, and the comment on each property says so. Passing null as the item to the new constructor gives the same result as using an older one, which is reasonable, because in both cases the item is unknown. I do not throw on null there: an exception constructor that itself fails would hide the original problem. The setters are private, so a handler cannot change the value on the way up.

EntryKey is a string, not a number, because I cannot tell from these classes what kind of key every entry has. A thrower with a numeric id formats it, and one with a name uses it directly. For the in-use exception I record only the sub-model that is in use, not the one using it. There may be several users of one sub-model, and a single name would then be misleading.

None of the present throw sites has to change, and none benefits until it passes the item; moving the offline reads over is the natural follow-up there. A test should pin down, for each of the six types, that the three-argument constructor returns message, item and inner exception as given, and that the two-argument one leaves the item null. One more case should call the two-argument form with a literal null as second argument, since merely compiling it guards against the ambiguity I am avoiding.

@@ -16,6 +16,19 @@
         /// Constructor
         /// </summary>        
         public DatabaseSubModelIsMissingException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Constructor mit Angabe des fehlenden Sub-Models
+        /// </summary>
+        public DatabaseSubModelIsMissingException(string message, string subModelName, Exception innerException) : base(message, innerException)
+        {
+            SubModelName = subModelName;
+        }
+
+        /// <summary>
+        /// Name des fehlenden Sub-Models oder null, falls nicht angegeben.
+        /// </summary>
+        public string SubModelName { get; private set; }
     }
 
     /// <summary>
@@ -32,6 +45,19 @@
         /// Constructor
         /// </summary>        
         public DatabaseSubModelIsUsedException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Constructor mit Angabe des verwendeten Sub-Models
+        /// </summary>
+        public DatabaseSubModelIsUsedException(string message, string subModelName, Exception innerException) : base(message, innerException)
+        {
+            SubModelName = subModelName;
+        }
+
+        /// <summary>
+        /// Name des noch verwendeten Sub-Models oder null, falls nicht angegeben.
+        /// </summary>
+        public string SubModelName { get; private set; }
     }
 
     /// <summary>
@@ -48,6 +74,19 @@
         /// Constructor
         /// </summary>        
         public DatabaseInvalidDatabaseEntry(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Constructor mit Angabe des ungültigen Eintrags
+        /// </summary>
+        public DatabaseInvalidDatabaseEntry(string message, string entryKey, Exception innerException) : base(message, innerException)
+        {
+            EntryKey = entryKey;
+        }
+
+        /// <summary>
+        /// Schlüssel (z. B. Id oder Name) des ungültigen Eintrags oder null, falls nicht angegeben.
+        /// </summary>
+        public string EntryKey { get; private set; }
     }
 
     /// <summary>
@@ -80,6 +119,19 @@
         /// Constructor
         /// </summary>        
         public DatabaseInvalidParameterException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Constructor mit Angabe des ungültigen Parameters
+        /// </summary>
+        public DatabaseInvalidParameterException(string message, string parameterName, Exception innerException) : base(message, innerException)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Name des ungültigen Parameters oder null, falls nicht angegeben.
+        /// </summary>
+        public string ParameterName { get; private set; }
     }
 
     /// <summary>
@@ -112,6 +164,19 @@
         /// Constructor
         /// </summary>        
         public DatabaseDuplicateEntryException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Constructor mit Angabe des doppelten Eintrags
+        /// </summary>
+        public DatabaseDuplicateEntryException(string message, string entryKey, Exception innerException) : base(message, innerException)
+        {
+            EntryKey = entryKey;
+        }
+
+        /// <summary>
+        /// Schlüssel (z. B. Id oder Name) des doppelten Eintrags oder null, falls nicht angegeben.
+        /// </summary>
+        public string EntryKey { get; private set; }
     }
 
     /// <summary>
@@ -144,6 +209,19 @@
         /// Constructor
         /// </summary>        
         public OfflineDatabaseReadDatabaseEntryException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Constructor mit Angabe der fehlgeschlagenen SQL-Abfrage
+        /// </summary>
+        public OfflineDatabaseReadDatabaseEntryException(string message, string sqlQuery, Exception innerException) : base(message, innerException)
+        {
+            SqlQuery = sqlQuery;
+        }
+
+        /// <summary>
+        /// SQL-Abfrage, die den Fehler verursacht hat, oder null, falls nicht angegeben.
+        /// </summary>
+        public string SqlQuery { get; private set; }
     }
 
     /// <summary>
